The loading spinner on the sizing screen is only centred when the host assigns a new RenderRect. Any other change of size leaves it where it was. That includes the host setting Size or Bounds directly, parent layout, DPI scaling and the spinner's own auto-sized image changing size. The spinner also starts at a fixed offset near the top-left corner until the first RenderRect arrives. It should stay in the middle of the picture whenever the control or the spinner changes size, so the overlay never shows an off-centre spinner.

The control shows a stretched background picture with a 32x32 spinner on top of it. The only code that positions the spinner after InitializeComponent is in DoLayout. It first assigns Size from RenderRect.Size, then computes a point from the difference between the control size and the spinner size, halved on each axis, and moves spinnerBox there. DoLayout runs only when the RenderRect setter gets a value different from the stored one, or when a host calls DoLayout itself.

That makes the spinner position a side effect of one entry point, not a property of the control's size. UserControl can be resized in several ways that never pass through RenderRect. A host can set Size or Bounds directly. Anchoring or docking in a parent can stretch it. DPI scaling can rescale it. The designer code also sets spinnerBox.Location to (4, 4) as a placeholder, so the spinner sits in the corner until the first DoLayout. In each of these cases the background picture, which is docked to fill, follows the new size and the spinner does not.

A concrete example. Say the host assigns a RenderRect of size 400x300. Today DoLayout sets the size and moves the spinner to ((400-32)/2, (300-32)/2), which is (184, 134). If the control is then resized to 800x600 by anything other than RenderRect, the spinner stays at (184, 134) in the upper-left quarter. The correct position is (384, 284). Before any RenderRect is set, the default 150x150 control shows the spinner at (4, 4) instead of (59, 59).

The spinner can also change size on its own. spinnerBox uses PictureBoxSizeMode.AutoSize, so its bounds follow its image and may change under scaling. The centring formula uses spinnerBox.Width and spinnerBox.Height, but nothing re-runs it when they change. So the offset goes stale from that side as well.

My fix moves the centring into one private method, CenterSpinner, and calls it wherever either operand of the formula can change. I override OnSizeChanged to cover the control's own size. I handle spinnerBox.SizeChanged to cover the spinner's size. I call it once at the end of the constructor so the initial state is centred. DoLayout keeps an explicit call. Assigning Size to its current value raises no SizeChanged, so a RenderRect that differs only in position, or a host that calls DoLayout directly, would otherwise get no recentring. The Invalidate call in DoLayout stays as it is.

One other approach would be to give the spinner an Anchor of None. WinForms then keeps an unanchored child at its relative position when the parent resizes. That only preserves whatever offset existed before. It does not fix the (4, 4) starting point, and it ignores changes in the spinner's own size. Doing the work in OnLayout is also possible, but moving a child inside the parent's layout pass invites re-entrant layout. The size-change hooks are narrower and easier to reason about. Anchoring is also designer territory, and I would rather leave InitializeComponent alone and do the subscription in the constructor after it runs.

Inside CenterSpinner I base the point on ClientSize rather than Size. The background picture docks to the client area, so that is the rectangle the spinner should sit in the middle of. With the control's default border the two sizes are equal, so every placement a caller gets today is unchanged. The difference only appears if someone later gives the control a border. I also set Location only when the computed point differs from the current one. That avoids pointless move notifications when several hooks fire for one resize, for example DoLayout's own call right after the SizeChanged it triggered.

There is an ordering hazard with overriding a virtual in a control that builds its children in InitializeComponent. A size notification raised while the base class is constructing, or before spinnerBox has been created, would reach CenterSpinner with a null field. I return early in that case. Nothing is lost by this, because the constructor centres the spinner explicitly once InitializeComponent has finished. The SizeChanged subscription is also added after InitializeComponent, so the handler cannot run against a half-built control.

Small controls need checking. When the control is smaller than the spinner, the formula gives negative coordinates. For a 20x20 control the point is (-6, -6). That is the same value the present DoLayout produces, and it keeps the spinner centred and clipped evenly on all sides. I keep that behaviour on purpose. Hiding or clamping the spinner would be a separate change. Integer division still rounds toward zero exactly as before, so odd sizes land on the same pixel as today.

The RenderRect logic itself does not change. The setter still ignores equal values. The private getter still treats an all-zero rectangle as unset and falls back to the current Width and Height. DoLayout still resizes to RenderRect.Size. For the host, assigning sessionView.Bounds behaves exactly as before. The only visible difference is that the spinner stays centred afterwards when the size is changed by other means. The header comment says DoLayout recentres the spinner and names no other trigger, and that becomes incomplete, so I rewrite that sentence. I also adjust the comment inside DoLayout to explain why the explicit call remains.

OnSizeChanged fires for both height and width changes and after any Bounds assignment that changes the size, including the one Size performs. So DoLayout now usually centres twice in a row with the same result. The equality check on Location makes the second pass a no-op. EventArgs needs the System namespace, so I add that using directive. There is no other new dependency, and I leave Dispose alone because the subscription is on a child that is disposed with the control.

A test should create the control and check that the spinner sits at the centre of the default client size right away. It should then set Size to 800x600 without touching RenderRect and expect (384, 284). Next, it should assign a RenderRect whose size equals the current size but whose position differs, and check that the spinner stays centred. It should confirm that a 400x300 RenderRect still gives (184, 134), as it does now. Finally, shrinking the control to 20x20 should give (-6, -6), as it does today.

@@ -1,10 +1,13 @@
 /*
  * Shows a stretched background picture with a 32x32 spinner centered over it. The control's size
  * comes from a rectangle the host supplies. Setting RenderRect to a new value stores it and calls
- * DoLayout, which resizes the control to the rectangle's size, recenters the spinner and repaints.
- * The rectangle's position is not used. The spinner is added to Controls first, so it sits above
- * the docked background image.
+ * DoLayout, which resizes the control to the rectangle's size and repaints. The rectangle's
+ * position is not used. The spinner is kept centered over the client area whenever the control or
+ * the spinner changes size, however that happens (RenderRect, a direct Size or Bounds change,
+ * parent layout or DPI scaling). The spinner is added to Controls first, so it sits above the
+ * docked background image.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,12 @@
         public SizingScreen()
         {
             InitializeComponent();
+
+            // The spinner auto-sizes to its image, so recenter it when its own size changes too
+            spinnerBox.SizeChanged += OnSpinnerSizeChanged;
+
+            // Replace the designer's placeholder location with the real center
+            CenterSpinner();
         }
 
         public void DoLayout()
@@ -33,11 +42,45 @@
             // Do the layout based on the RenderRect
             Size = RenderRect.Size;
 
-            // Center the spinner based on the new control size
-            var pt = new Point((Size.Width - spinnerBox.Width)/2, (Size.Height - spinnerBox.Height)/2);
-            spinnerBox.Location = pt;
+            // Center the spinner based on the new control size. A real resize already recenters it
+            // through OnSizeChanged; this covers the case where the size did not change.
+            CenterSpinner();
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the spinner to the middle of the client area, which is the area the docked
+        /// background image fills. When the control is smaller than the spinner the location goes
+        /// negative, so the spinner stays centered and is clipped evenly.
+        /// </summary>
+        private void CenterSpinner()
+        {
+            // Size notifications can arrive before InitializeComponent has created the spinner
+            if (spinnerBox == null)
+            {
+                return;
+            }
+
+            var client = ClientSize;
+            var pt = new Point((client.Width - spinnerBox.Width)/2, (client.Height - spinnerBox.Height)/2);
+            if (spinnerBox.Location != pt)
+            {
+                spinnerBox.Location = pt;
+            }
+        }
+
+        private void OnSpinnerSizeChanged(object sender, EventArgs e)
+        {
+            CenterSpinner();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Keep the spinner centered no matter what changed the control's size
+            CenterSpinner();
         }
 
         public Rectangle RenderRect
